Choosing a transformer for a key column only works while the shared Encoders list holds exactly ten entries. Columns whose two seed values differ by an even number start their search from a fixed last position of 9. With a longer list that start can fall below zero, and with a shorter one it can lie past the end, so constructing an EncoderBuilder can throw. Selection should give a valid position for any non-empty list, with even differences counted back from the real last entry. With ten transformers, every choice must stay exactly as it is today.

The constructor derives num3, the absolute difference of the first two seed rows, for each column and uses its parity to decide where to start looking for a transformer. An odd difference starts at num3 % encoderCount, which counts from the front of the list. Any other difference starts at 9 - num3 % encoderCount, which is meant to count from the back. The first formula follows the size of Encoders throughout, while the second takes the remainder from the real size but subtracts it from a literal.

The literal 9 is the last index of a ten-entry list, and the file's opening comment does describe a list of ten. Encoders.Count is nevertheless read in the constructor, so the code already intends to follow the list's size. Two sources for one fact are the cause of the problem: as soon as the count is not ten, the remainder and the value it is subtracted from no longer belong together.

Take a list of twelve and a difference of 10. The remainder 10 % 12 is 10, so the present even branch asks for position 9 - 10, which is -1. NextFreePosition compares its candidate with the count only after incrementing it, and it increments only when the candidate is already used. On the first such request -1 is not in usedPositions, so it is recorded and returned, and indexing Encoders with -1 throws ArgumentOutOfRangeException. Counting back from the real last index gives 11 - 10, which is 1, a valid entry.

A shorter list fails in the other direction. With eight transformers and a difference of 16, the remainder is 0 and the present code requests position 9, although the last valid index is 7. If 9 is not yet used, it is returned as it stands and the lookup throws again. The corrected calculation requests 7. The fault also has a quiet form: with twelve transformers and a difference of 12, the start is 9 where it should be 11, so nothing throws but the search does not begin at the back.

The correct expression is encoderCount - 1 minus the remainder. For a non-negative difference and a non-empty list, the remainder lies between 0 and encoderCount - 1, so the mirrored value lies in the same range. No clamping or second modulus is needed. I prefer this to forcing a bad result back into range inside NextFreePosition, because that would hide the wrong start and still not count from the real end of the list.

I put the whole start calculation into a private method, GetStartPosition, which takes the difference and returns the index. The two branches in the constructor are otherwise the same: each probes for a free position, fetches the transformer and adds the result of CreateFor under the third-row byte. Once the start is computed in one place, those steps need to appear only once. The parity rule and the mirroring then sit next to each other, and the comment there can state the guaranteed range.

The parity expression should move over unchanged in meaning. It isolates the lowest set bit and compares it with 1, which is true exactly for odd numbers. A difference of 0 yields 0, so it is treated like the even ones and starts at the last entry. That is also what happens today with ten transformers, where the start is 9, and I want to keep it. I could write the test as a remainder by two, but that brings nothing to this fix.

The count itself deserves attention because it is a static field that every constructor overwrites. While the list never changes, each instance writes the same number and nobody notices. If the size is allowed to vary, one instance under construction could probe with a count stored by another on a different thread. Making encoderCount a readonly instance field ties the number to the builder that read it. The field is private, so this does not affect anything outside the class.

NextFreePosition needs only to read the instance field in its wrap check. Its probing already wraps at the count and gives up on the second wrap by returning the requested position, so a full list still yields a repeated but valid index, provided the request was valid. That condition is worth writing into its summary, since the method does not check the requested position itself. GetStartPosition now satisfies it for every column.

Results for the present list must not move, since the label and payload are probably consumed elsewhere as they are. With ten transformers, encoderCount - 1 is 9, so a difference of 6 gives 9 - 6 = 3 under both the old and the new calculation, and a difference of 7 gives 7. Columns are still handled in the same order, so the used positions build up in the same way and the same transformer goes under each key. The call to Dictionary.Add also stays, so a duplicate third-row byte still throws.

An empty list is a separate matter. Both formulas take a remainder by the count, so a count of zero raises DivideByZeroException today and continues to do so. There is no sensible transformer to choose in that case, and I do not want to invent a fallback. The opening comment should stop tying the class to ten entries, and it can say that the list must not be empty.

A test should first pin the ten-entry behaviour by comparing the encoder map, or the finished entry, with values recorded before the change. It should then vary the size of the shared list, restoring it afterwards, and construct a builder with eight and with twelve transformers. Whether the default seed columns contain the differences that trigger the fault still has to be checked. Direct cases for the start position are therefore the more reliable ones: 10 with twelve entries must give 1, and 16 with eight entries must give 7.

@@ -1,7 +1,8 @@
 /*
- * Builds a PayloadEntry, made of a text label and a byte array, from a shared list of ten
- * CharTransformer instances. The constructor walks CipherConstants.seedTable one column per
- * character of the key text. For each column it picks a transformer and stores
+ * Builds a PayloadEntry, made of a text label and a byte array, from a shared list of
+ * CharTransformer instances. The list may have any size but must not be empty. The constructor
+ * walks CipherConstants.seedTable one column per character of the key text. For each column it
+ * picks a transformer, counting from the front or the back of the list, and stores
  * transformer.CreateFor(text) in encoderMap under that column's third-row byte. BuildResult then
  * feeds defaultIv through the map. BuildText collects distinct chunks trimmed to tableSize
  * characters, and BuildBytes fills chunkSize bytes in pairs.
@@ -13,7 +14,8 @@
 {
     internal static readonly List<CharTransformer> Encoders;
     private Dictionary<byte, CharTransformer> encoderMap;
-    private static int encoderCount;
+    // Size of the shared list as this instance found it. All positions are computed from it.
+    private readonly int encoderCount;
     private readonly List<int> usedPositions = new List<int>();
 
     static EncoderBuilder()
@@ -34,8 +36,8 @@
     private EncoderBuilder(string text)
     {
       this.usedPositions.Clear();
-      // encoderCount is static but is reset here from the shared list for each instance.
-      EncoderBuilder.encoderCount = EncoderBuilder.Encoders.Count;
+      // The count is read once, so all columns of this instance are picked against the same size.
+      this.encoderCount = EncoderBuilder.Encoders.Count;
       int length = text.Length;
       this.SetEncoderMap(new Dictionary<byte, CharTransformer>());
       for (int index = 0; index < length; ++index)
@@ -44,24 +46,13 @@
         int num2 = CipherConstants.seedTable[1, index];
         // num3 is the absolute difference of the first two seed rows for this column.
         int num3 = num2 > num1 ? num2 - num1 : num1 - num2;
-        // num3 & (num3 - 1) clears the lowest set bit, so the whole expression keeps only that
-        // bit. It equals 1 exactly when num3 is odd: 7 gives 1, but 6 gives 2.
-        if ((num3 & ~(num3 & num3 - 1)) == 1)
-        {
-          int position = this.NextFreePosition(num3 % EncoderBuilder.encoderCount);
-          CharTransformer transformer = EncoderBuilder.Encoders[position];
-          // Dictionary.Add throws on a duplicate key, so the third-row bytes for the columns used
-          // must be distinct. The table also needs at least text.Length columns.
-          this.GetEncoderMap().Add(CipherConstants.seedTable[2, index], transformer.CreateFor(text));
-        }
-        else
-        {
-          // Even differences probe from the other end: with ten transformers, num3 = 6 starts at 9
-          // - 6 = 3.
-          int position = this.NextFreePosition(9 - num3 % EncoderBuilder.encoderCount);
-          CharTransformer transformer = EncoderBuilder.Encoders[position];
-          this.GetEncoderMap().Add(CipherConstants.seedTable[2, index], transformer.CreateFor(text));
-        }
+        // The start depends on the parity of num3 and on the number of transformers in the list.
+        int startPosition = this.GetStartPosition(num3);
+        int position = this.NextFreePosition(startPosition);
+        CharTransformer transformer = EncoderBuilder.Encoders[position];
+        // Dictionary.Add throws on a duplicate key, so the third-row bytes for the columns used
+        // must be distinct. The table also needs at least text.Length columns.
+        this.GetEncoderMap().Add(CipherConstants.seedTable[2, index], transformer.CreateFor(text));
       }
     }
 
@@ -75,9 +66,29 @@
     internal void SetEncoderMap(Dictionary<byte, CharTransformer> value) => this.encoderMap = value;
 
     /// <summary>
+    /// Returns the position at which the search for a free transformer starts. An odd difference
+    /// counts from the front of the list, an even one counts back from the last entry. With ten
+    /// transformers, 7 starts at 7 and 6 starts at 9 - 6 = 3. With twelve, 10 starts at 11 - 10 = 1.
+    /// For a difference of 0 or more, the result lies between 0 and encoderCount - 1.
+    /// </summary>
+    private int GetStartPosition(int difference)
+    {
+      // The remainder is at most encoderCount - 1, so mirroring it cannot go below 0.
+      int offset = difference % this.encoderCount;
+      // difference & (difference - 1) clears the lowest set bit, so the whole expression keeps only
+      // that bit. It equals 1 exactly when difference is odd: 7 gives 1, but 6 gives 2.
+      bool countsFromFront = (difference & ~(difference & difference - 1)) == 1;
+      if (countsFromFront)
+        return offset;
+      int lastPosition = this.encoderCount - 1;
+      return lastPosition - offset;
+    }
+
+    /// <summary>
     /// Linear probing over usedPositions, wrapping to 0 once. For example, with {3, 4} already
     /// used, a request for 3 returns 5. On a second wrap it gives up and returns the requested
-    /// position even though it is taken. The result is always recorded as used.
+    /// position even though it is taken. The result is always recorded as used. The requested
+    /// position must already lie within the list, because it is not checked here.
     /// </summary>
     private int NextFreePosition(int position)
     {
@@ -86,7 +97,7 @@
       while (this.usedPositions.Contains(num1))
       {
         ++num1;
-        if (num1 >= EncoderBuilder.encoderCount)
+        if (num1 >= this.encoderCount)
         {
           num1 = 0;
           if (num2 != 0)
